In the operations panel view, a button's look and its actions can refer to different panels. When several open panels fall on one button, the highlight comes from the last one, while a long press picks the first. A long press also matches on a different panel property from the one used to draw the buttons. The center button lights up for a panel whose type is neither left nor right, yet tapping it then selects nothing. Each button should show, select and apply its options to one and the same open panel, so that a repair choice never lands on the wrong one.

The view has to answer one question in several places: which open panel does this button stand for? Today each place answers it separately, and the answers differ. The drawing loop walks every entry of OpenVehiclePanels and sorts it by VehiclePanelType, with everything that is not Left or Right going to the center button. The center tap looks only for a VehiclePanelType of null. The long press in PromptExtraOptions ignores VehiclePanelType altogether and compares PanelLocationType.

That gives three ways to disagree. A panel of some other type enables the center button, but the tap finds no untyped panel and sets SelectedVehiclePanel to null. If two panels share a button, the loop assigns HighlightedState twice and the last one wins, while FirstOrDefault in the long press takes the first. And if the two location properties on a panel ever hold different values, the long press can run a command on a panel that the pressed button does not represent. Whether they do differ in real data still has to be checked in the model, but the view should not depend on them agreeing.

I want one lookup, FindOpenPanel, which takes the panel group and a nullable location, with null meaning the center button as it already does for PromptExtraOptions. It matches on VehiclePanelType, because that is what decides which button is enabled and highlighted, and the user presses what they see. Switching the drawing over to PanelLocationType would also bring the two together, but it could move panels to other buttons, which is a much larger visible change than correcting the long press.

For the center I keep the present preference: an untyped panel comes first, and only if there is none does the lookup fall back to the first panel that is neither Left nor Right. Comparing a nullable VehiclePanelType with a null location is true exactly for untyped panels, so the first query covers all three buttons and the fallback is needed only for the center. The alternative of narrowing the drawing branch to untyped panels would leave a panel of another type with no button at all, so I prefer to make it reachable.

Take two Left panels, the first with HasOperation true and the second with false. Under the present lines the loop sets the left highlight to true and then to false, so the button looks untouched, yet a long press picks the first Left panel, assuming both location properties agree. With the shared lookup the loop sees only the first panel, the highlight is true, and the long press acts on that same panel. Now take a group whose only panel has a type other than Left or Right. Today the center is enabled and a tap selects null; afterwards the tap selects that panel.

In the drawing code I feed the existing loop with the three lookup results, dropping the null ones, instead of rewriting its branches. The branches still route each panel to the right button, since a Left result has the Left type, a Right result the Right type, and the center result neither. The handling of a null HasOperation therefore stays as it is. I pass viewModelIn to the lookup there, so drawing continues to use the group that the subscription delivered, while the press handlers pass the current ViewModel.

A button with no open panel still yields null, and PromptExtraOptions still hands that null to the commands as it does today. I leave that alone, since it is a separate question from picking the right panel. The comments that describe the old matching rules do need to change: the one at the center tap, the one at the center long press, the one about the last panel setting the highlight, and the one above the long-press lookup.

A test should pin down the lookup through the buttons. Useful groups are two Left panels with different HasOperation values, an untyped panel listed after one of another type, a lone panel of another type, and a panel whose VehiclePanelType and PanelLocationType differ. In each case the highlight, the selected panel and the panel passed to NoDamageCommand or ConventionalCommand should all belong to the same entry. The side taps probably already take the first panel by VehiclePanelType, which is worth confirming with the same groups.

@@ -65,9 +65,8 @@
 
 			RENTARELPanelSelection_Center.Events ().Click.ObserveOn (RxApp.MainThreadScheduler).Subscribe (_ => 
 			{
-				// The center button matches panels with no VehiclePanelType (null), not a separate
-				// center value.
-				ViewModel.SelectedVehiclePanel = ViewModel.OpenVehiclePanels.FirstOrDefault (ovp => ovp.VehiclePanelType == null);
+				// A null location stands for the center button, which has no location value of its own.
+				ViewModel.SelectedVehiclePanel = FindOpenPanel (ViewModel, null);
 
 				ViewModel.VehiclePanelSelectedCommand.Execute (null);
 
@@ -87,7 +86,7 @@
 
 			RENTARELPanelSelection_Center.Events ().LongClick.ObserveOn (RxApp.MainThreadScheduler).Subscribe (async _ => 
 			{
-				// Null here makes PromptExtraOptions look for a panel without a location.
+				// Null here makes PromptExtraOptions look for the center button's panel.
 				await PromptExtraOptions (RENTARELPanelSelection_Center, null);
 
 			}).DisposeWith (ControlBindings.Value);
@@ -114,7 +113,15 @@
 				RENTARELPanelSelection_Center.SetBackgroundColor (Colors.Clear.ToNative ());
 				RENTARELPanelSelection_Center.SetTextColor (Colors.Black.ToNative ());
 
-				foreach (VehiclePanel panel in viewModelIn.OpenVehiclePanels)
+				// Each button is drawn from the one panel that a press on it acts on, so that its
+				// highlight and its actions agree. A button without an open panel is left out.
+				var shownPanels = new[] {
+					FindOpenPanel (viewModelIn, PanelLocationType.Left),
+					FindOpenPanel (viewModelIn, PanelLocationType.Right),
+					FindOpenPanel (viewModelIn, null)
+				}.Where (shownPanel => shownPanel != null);
+
+				foreach (VehiclePanel panel in shownPanels)
 				{
 
 					// A null HasOperation counts as not highlighted. For example, null gives false
@@ -132,8 +139,8 @@
 						RENTARELPanelSelection_Right.Enabled = true;
 
 					} else {
-						// This branch takes any type other than Left or Right. When several panels
-						// map to one button, the last one in the list sets its highlight.
+						// This branch takes any type other than Left or Right. FindOpenPanel has
+						// already settled which panel stands for each button.
 						RENTARELPanelSelection_Center.HighlightedState = highlighted;
 						RENTARELPanelSelection_Center.Enabled = true;
 					}
@@ -144,12 +151,28 @@
 
 		}
 
+		/// <summary>
+		/// Finds the open panel that a button stands for. The location is Left or Right for the
+		/// side buttons and null for the center button. The first match in the list wins, and the
+		/// result is null when the button has no open panel.
+		/// </summary>
+		static VehiclePanel FindOpenPanel (VehiclePanelGroup panelGroup, PanelLocationType? panelLocation)
+		{
+			VehiclePanel panel = panelGroup.OpenVehiclePanels.FirstOrDefault (ovp => ovp.VehiclePanelType == panelLocation);
+
+			// The center button also stands for panels of any other type, but an untyped panel
+			// is preferred.
+			if (panel == null && panelLocation == null)
+				panel = panelGroup.OpenVehiclePanels.FirstOrDefault (ovp => ovp.VehiclePanelType != PanelLocationType.Left && ovp.VehiclePanelType != PanelLocationType.Right);
+
+			return panel;
+		}
+
 		async Task PromptExtraOptions(StateButton btn, PanelLocationType? panelLocation){
 
-			// The match uses PanelLocationType. A null location finds the first panel without one,
-			// and any other value needs an equal location. If nothing matches, panel stays null
-			// and that null is passed to the commands.
-			VehiclePanel panel = ViewModel.OpenVehiclePanels.FirstOrDefault (vp => panelLocation == null ? vp.PanelLocationType == null : vp.PanelLocationType != null && vp.PanelLocationType.Value.Equals(panelLocation));
+			// If no open panel stands for the button, panel is null and that null is passed to
+			// the commands.
+			VehiclePanel panel = FindOpenPanel (ViewModel, panelLocation);
 
 			// The menu is anchored to the pressed button and disposed once the selection has been
 			// handled.
